Gain objects hold coins and A, B and C power, but there is no way to apply a temporary bonus, such as 50 percent extra, without overwriting those amounts. An overwritten amount is then what gets saved, and a second bonus compounds on the first. Let a gain carry a bonus percentage that views can bind to and that is listed with the other properties. It starts at no bonus, and the boosted coins and powers should be readable beside the plain ones. Fractions drop toward zero, and a penalty beyond minus 100 percent gives zero. Plain amounts and the saved format must not change.

The view model keeps its state in four P<int> wrappers, and Bind builds each one with a name such as "GainCoins" or "GainPropAPower". Those amounts are all it knows about a gain. Nothing in Bind, in the wrapper fields or in the list that FillProperties builds says that a gain is currently worth more or less than its base amount. A double-coins event or a difficulty penalty has no place of its own here.

So the only way to boost a gain is to write the boosted number into the amount itself. That loses the base value, and the loss is not confined to memory. The comment on Read says that a stream written with GainCoins 5 restores GainCoins to 5, so whatever number sits in the wrapper is the one that comes back after a load. A temporary bonus becomes permanent as soon as the object is saved.

Take GainCoins at 5 and a 50 percent bonus. Today a caller works out 7 and assigns it, Write stores 7, and Read restores 7. If the same bonus is applied again after loading, the caller starts from 7 and arrives at 10, although the right answer is still 7. Going back is no better, because 7 divided by 1.5 does not give 5 in integer arithmetic.

What I want is for the amount and the bonus to be separate facts, with the boosted number derived from both whenever it is asked for. I add a fifth wrapper, GainBonusPercent, beside the four amounts, and four read-only getters: GainCoinsWithBonus, GainPropAPowerWithBonus, GainPropBPowerWithBonus and GainPropCPowerWithBonus. With 5 coins and a bonus of 50, GainCoins still reads 5 and GainCoinsWithBonus reads 7. Setting the bonus to 100 gives 10, and setting it back to 0 gives 5 again.

I choose a percentage over a plain integer multiplier for two reasons. A multiplier cannot express half as much again, which is probably the most common kind of bonus. It also has to start at 1 to be harmless, whereas a percentage is harmless at 0. Bind sets no starting value for the amount wrappers, so the new one can be built in exactly the same way and rely on a fresh P<int> holding 0. That default comes from the library, so a test should confirm it.

Storing the boosted values in four more wrappers is another option, and I reject it. They would need refreshing each time an amount or the bonus changes, and the wrappers are public, so a caller can set a Value directly and bypass any int setter that does the refreshing. Getters that compute on each read cannot go stale. The price is that a view cannot bind to a boosted number as such. It observes the amount and the bonus, then reads the getter.

The bonus itself does deserve a wrapper, because a view that shows the boosted number has to learn when the bonus changes. I follow the existing shape: a private field, a virtual property for the wrapper, a virtual int accessor over its Value, and construction in Bind under the property's own name. The int accessor also inherits the existing precondition, so it fails with a null reference before Bind, as the header already warns for every int accessor.

The arithmetic needs some care. Multiplying by 100 plus the bonus and dividing by 100 in plain int would go wrong even with no bonus at all: an amount of 21,474,837 times 100 is already past the int maximum. I therefore do the calculation in long by starting the factor from 100L. With a bonus of 0, every int amount then comes back exactly as it went in, which is the property I care about most.

Integer division drops the fraction toward zero, so 5 coins at 50 percent give 7 and not 8. I keep that on purpose, since it is predictable and never grants more than the stated bonus. Each amount is rounded separately, so the sum of three boosted powers can be slightly below the boost of their sum. That is acceptable, as the powers are distinct values.

A negative percentage is a reasonable way to express a penalty: minus 40 on an amount of 10 gives 6, and minus 100 gives 0. Below minus 100 the factor would turn negative and a gain would become a loss, so I hold the factor at 0 there. A bonus of minus 150 on 10 coins then gives 0, where the unguarded formula would give minus 5. The percentage itself is left as set, so the caller reads back the number it assigned.

At the other extreme, a boosted result can exceed what an int can hold, for instance two billion coins with a bonus of 100. The long product itself is safe for any pair of ints, but the final cast would normally wrap. I accept that limit, since the plain amounts are ints too and any caller adding two such gains meets the same ceiling. Saturating the result would add a rule that nothing in this class suggests.

The bonus stays out of the stream. The header describes Read and Write as moving the same four values under matching string keys, and existing saves hold only those and the base fields. Adding a key would change the stored format, and reading an old save would depend on how DeserializeInt treats a missing key. The consequence is that Read leaves whatever bonus is currently set, so whoever grants a bonus must set it again on a newly created object. I note this on Read.

FillProperties gains a fifth entry, appended after the four existing ones with the same false flags, so their order and settings stay put. Code that counts the entries would notice, though I expect most consumers simply walk the list. Several comments need mending as well: the one on the fields and the one on FillProperties both say four wrappers, and the one on Bind says every wrapper name is also a stream key, which the bonus name is not. GainStuffViewModel derives from this class and has nothing new to implement, but it still has to be checked that it does not already declare one of these names.

A test should bind a view model, set the four amounts and confirm that every boosted getter equals its plain amount while the bonus is 0, including for 21,474,837. It should then pin 5 at 50 percent to 7, 10 at minus 40 to 6 and 10 at minus 150 to 0, checking each time that the plain amount is untouched. A write with a bonus set, read into a second bound model, should restore 5 coins and leave that model's bonus at 0.

@@ -4,6 +4,9 @@
  * the wrapper's Value. Read and Write move the same four values through the serializer stream
  * under matching string keys, and FillProperties lists the wrappers. Bind must run before any int
  * accessor or Read, because until then the wrapper fields are null.
+ *
+ * A fifth wrapper holds a bonus percent. The WithBonus getters apply it to the four amounts on
+ * each read and leave the amounts themselves alone. The bonus is not part of the stream.
  */
 using System.Collections.Generic;
 using RenleDor.AEX;
@@ -16,7 +19,7 @@
 namespace RenleDor.AEX {
     public class GainStuffViewModelBase : uFrame.MVVM.ViewModel {
         /// <summary>
-        /// Null until Bind; the four wrapper fields are assigned only there or through the virtual
+        /// Null until Bind; the five wrapper fields are assigned only there or through the virtual
         /// setters below.
         /// </summary>
         private P<int> _GainCoinsProperty;
@@ -26,6 +29,8 @@
         private P<int> _GainPropBPowerProperty;
         
         private P<int> _GainPropCPowerProperty;
+
+        private P<int> _GainBonusPercentProperty;
 
         public GainStuffViewModelBase(IEventAggregator aggregator) : 
                 base(aggregator) {
@@ -67,6 +72,15 @@
             }
         }
 
+        public virtual P<int> GainBonusPercentProperty {
+            get {
+                return _GainBonusPercentProperty;
+            }
+            set {
+                _GainBonusPercentProperty = value;
+            }
+        }
+
         /// <summary>
         /// Forwards to the wrapper's Value, so it throws a NullReferenceException if called before
         /// Bind or after the wrapper property was set to null.
@@ -108,8 +122,61 @@
         }
 
         /// <summary>
-        /// Base binding runs first, then each wrapper is built with this view model and the same
-        /// name string that Read and Write use as their key.
+        /// Extra gain in percent of the plain amounts: 0 is no bonus, 50 is half as much again and
+        /// -100 or less leaves nothing. Only the WithBonus getters take it into account.
+        /// </summary>
+        public virtual int GainBonusPercent {
+            get {
+                return GainBonusPercentProperty.Value;
+            }
+            set {
+                GainBonusPercentProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Computed from GainCoins and GainBonusPercent on each read, so a view that shows it has
+        /// to observe both wrappers. The three power getters below work the same way.
+        /// </summary>
+        public virtual int GainCoinsWithBonus {
+            get {
+                return ApplyBonus(GainCoins);
+            }
+        }
+
+        public virtual int GainPropAPowerWithBonus {
+            get {
+                return ApplyBonus(GainPropAPower);
+            }
+        }
+
+        public virtual int GainPropBPowerWithBonus {
+            get {
+                return ApplyBonus(GainPropBPower);
+            }
+        }
+
+        public virtual int GainPropCPowerWithBonus {
+            get {
+                return ApplyBonus(GainPropCPower);
+            }
+        }
+
+        /// <summary>
+        /// Drops fractions toward zero, so 5 with a bonus of 50 gives 7. The product is taken in
+        /// long, because a large amount times 100 does not fit an int.
+        /// </summary>
+        private int ApplyBonus(int amount) {
+            long factor = 100L + GainBonusPercent;
+            if (factor < 0) {
+                factor = 0;
+            }
+            return (int)(amount * factor / 100);
+        }
+
+        /// <summary>
+        /// Base binding runs first, then each wrapper is built with this view model and its
+        /// property name. For the four amounts Read and Write use the same string as their key.
         /// </summary>
         public override void Bind() {
             base.Bind();
@@ -117,11 +184,13 @@
             this._GainPropAPowerProperty = new P<int>(this, "GainPropAPower");
             this._GainPropBPowerProperty = new P<int>(this, "GainPropBPower");
             this._GainPropCPowerProperty = new P<int>(this, "GainPropCPower");
+            this._GainBonusPercentProperty = new P<int>(this, "GainBonusPercent");
         }
 
         /// <summary>
         /// Base fields are read first, in the same order Write uses. Each value goes through the
         /// int setter, so a stream written by Write with GainCoins 5 restores GainCoins to 5.
+        /// GainBonusPercent is not in the stream and keeps the value it has.
         /// </summary>
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
@@ -144,7 +213,7 @@
         }
 
         /// <summary>
-        /// Registers the four wrappers in declaration order, all with every flag false.
+        /// Registers the five wrappers in declaration order, all with every flag false.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list) {
             base.FillProperties(list);
@@ -152,6 +221,7 @@
             list.Add(new ViewModelPropertyInfo(this._GainPropAPowerProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._GainPropBPowerProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._GainPropCPowerProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._GainBonusPercentProperty, false, false, false, false));
         }
     }
 }
